The award table can only be looked up by id. Code that needs to know which awards hand out a given resClass, or how much of it the table offers altogether, has to walk the public dictionary and filter it, and that walk promises no row order. We want the loaded table to answer both questions for a resClass directly: the matching rows in table order, and the sum of their resCount. A resClass with no rows should report false with an empty result, as the id getters do. Id lookups must behave as they do now.

The loaded table has one way in, which is the id. `m_kItems` maps the first column to an `Item`, and the getters take a `csvid`, fetch the row through `GetItem` and hand back a field of it. That suits a caller that already holds an id. It does nothing for a caller starting from the other end, with a `resClass` and the question of which awards pay it out.

Such a caller is not strictly blocked, because `m_kItems` is public and can be enumerated. Each one then writes its own loop over every row with its own test on `resClass`, and repeats that work per query. There is also a quieter trap: `Dictionary` does not promise any enumeration order, so a loop that seems to follow the table is relying on an accident. A list of awards shown to a player probably ought to follow the order the table's author chose.

Take three rows with ids 1, 2 and 3, `resClass` values 2, 3 and 2, and `resCount` values 50, 5 and 70. At present `m_kItems` ends up with three separate entries, and nothing links 1 to 3. With the new lookup, asking for `resClass` 2 returns true and a list holding row 1 then row 3, and the total for 2 is 120. Asking for 3 gives the single row 2 and a total of 5. Asking for 9 returns false, with an empty list from one method and 0 from the other.

I want a second dictionary, from `resClass` to a list of rows, filled at the moment a row goes into `m_kItems`. Scanning `m_kItems` inside the new methods would need less state, but it inherits the ordering problem and would need a sort, and sorting by id is not the same as table order. The loader already meets the rows in the right sequence, since it reads one line, stores it and moves to the next. Appending there gives table order for free.

The position of that append matters. It goes directly after `m_kItems.Add`, where the row's fields have been parsed and, as the comment there says, a duplicate id has already been logged and skipped. A rejected duplicate therefore never reaches a group, and cannot inflate a total. Grouping earlier, say as soon as `resClass` is known, would let rows into the groups that the id lookup does not have, and the two views of the table would disagree.

The same placement settles partial loads. If something throws on a later row, whatever was stored before that point is present in both dictionaries, so neither is ahead of the other. If loading never starts because one of the preconditions in the header comment fails, the instance has no rows, the groups are empty too, and both new methods return false for any argument. Because the new dictionary is created by a field initializer, it exists before the constructor body runs, just like `m_kItems`, so the loader can use it safely.

For the shape of the methods I follow the existing getters: a bool result and an out parameter that always receives a usable value. Returning null for an unknown `resClass` would resemble `GetItem`, but with a collection it only forces a check before a loop, and an empty list needs none. The bool still lets a caller distinguish an absent `resClass` from one whose counts happen to sum to zero.

The list I hand out is a fresh copy of the group. The instance is shared, so if a caller received the internal list and sorted or trimmed it for display, every later query would see the damage. The copy costs two small allocations per call, the list and its backing array, which is reasonable for a group of award rows. The `Item` objects inside remain the same ones that `m_kItems` holds, so a row found by `resClass` and the same row found by id are one object.

That sharing has a consequence worth writing down, because the fields of `Item` are public and can be assigned. Changing `resCount` on a row afterwards shows up in the total, since the sum is taken when asked. Changing `resClass` does not move the row to another group, since grouping happens once. Likewise, anyone who adds to or removes from `m_kItems` directly after loading leaves the groups as they were. I do not want to turn public fields into properties to police this, as other code may depend on them, so comments on the field and on the new dictionary say it instead.

The total is a `long` while the other numeric getters use `int`. Each `resCount` is an `int`, but two large ones are enough to pass the limit: 2000000000 and 2000000000 add up to 4000000000, which would wrap to a negative number in unchecked `int` arithmetic. Widening the out parameter avoids that, and since the method is new, no caller has to adapt.

Nothing that exists changes its signature. `m_kItems.Add` stays where it is with the same arguments, `GetDesc` and the getter before it are untouched, and the loader still reads the next line and advances the row counter right after storing. The cost at load is one extra lookup and one append per stored row, plus a new list and one dictionary insert for each distinct `resClass`. The header comment should mention the grouping, since it describes what loading does.

A test should load a small table in which one `resClass` appears in rows that are not adjacent, with ids deliberately out of ascending order, and check that the rows come back in table order with the right sum. It should include a duplicate id carrying a different `resClass` and confirm that it contributes to no group. It should also check the unknown `resClass` case for both methods, clear a returned list and query again to show that the copy protects the table, and cover a sum beyond the `int` range.

@@ -3,7 +3,8 @@
  * lookups on it through one lazily created instance. The static _asset and IsLoaded must be set
  * before the first Instance() call, because the private constructor reads them once. If either
  * check fails, the instance stays cached with no rows. Loading turns the asset into text, parses
- * it line by line with CSVReader.SplitCsvLine, then unloads the asset.
+ * it line by line with CSVReader.SplitCsvLine, then unloads the asset. Each stored row is also
+ * grouped by its resClass, so the table can be queried by resClass as well as by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+	/// <summary>
+	/// The same Item objects as in m_kItems, grouped by resClass, each group in table order. It is
+	/// filled only while loading, so later changes made directly to m_kItems are not reflected
+	/// here.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByResClass = new Dictionary<int, List<Item>>();
+
 	public class Item
 	{
 		public int id;
 		public int nReward;
+		/// <summary>
+		/// Rows are grouped by this value once, while loading; assigning it later does not move the
+		/// row to another group.
+		/// </summary>
 		public int resClass;
 		public int resCount;
 		public string strDesc;
@@ -58,6 +70,35 @@
 			return kVal;
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds every row with the given resClass, in table order. Returns false with an empty list
+	/// when there is none. The list is a copy, so the caller may sort or trim it freely.
+	/// </summary>
+	public bool GetItemsByResClass(int nResClass, out List<Item> kItems)
+	{
+		List<Item> kGroup;
+		if (!m_kItemsByResClass.TryGetValue(nResClass, out kGroup))
+		{
+			kItems = new List<Item>();
+			return false;
+		}
+
+		kItems = new List<Item>(kGroup);
+		return true;
+	}
+
+	private void AddToResClass(Item kItem)
+	{
+		List<Item> kGroup;
+		if (!m_kItemsByResClass.TryGetValue(kItem.resClass, out kGroup))
+		{
+			kGroup = new List<Item>();
+			m_kItemsByResClass.Add(kItem.resClass, kGroup);
+		}
+
+		kGroup.Add(kItem);
 	}
 
 	private void InitCSV()
@@ -193,6 +234,8 @@
 
 				// A duplicate id is logged and skipped above, so the first one is kept.
 				m_kItems.Add(item.id, item);
+				// Grouped only once the row is stored, so both lookups always hold the same rows.
+				AddToResClass(item);
 				text33 = reader.ReadLine();
 				++i32Row;
 			}
@@ -275,6 +318,26 @@
 		return true;	
 	}
 
+	/// <summary>
+	/// Sums resCount over every row with the given resClass. Returns false with 0 when there is
+	/// none. The sum is a long because several int counts together can exceed the int range.
+	/// </summary>
+	public bool GetTotalResCount(int nResClass, out long nValue)
+	{
+		nValue = 0;
+
+		List<Item> kGroup;
+		if (!m_kItemsByResClass.TryGetValue(nResClass, out kGroup))
+			return false;
+
+		for (int i = 0; i < kGroup.Count; i++)
+		{
+			nValue += kGroup[i].resCount;
+		}
+
+		return true;
+	}
+
 	public bool GetDesc(int csvid, out string strValue)
 	{
 		Item kCSVItem = GetItem(csvid);
